Running the mapping step for one content source should do work only for that source's mappings, because anything else would put needless properties on every document. The tests do not pin this down: the only definition mapped for both sources uses the same mapped name in each, so ignoring the source could go unnoticed. We want coverage, for either source, that fails when the other source's mapping creates a property.

AddVaultMappings takes a content source name and should visit only the mappings of that source. That restriction decides how much is done per document: every foreign read mapping that slips through probably costs a lookup, a created property and more data carried along afterwards. The kind of speed-up that matters here belongs in the service, not in a test class, so what this class can usefully contribute is a check that the superfluous work never happens.

The present test looks as if it covers this, but it barely does. Material is mapped for `other` and for `cad`, both under the name "Material!" plus the Custom set, both as reads. Suppose the service ignored the source altogether. The first mapping would create Material, the second would probably find that property by name and reuse it, and the expectation of exactly one Material would still hold. At best a repeated category name would betray the mistake, and that depends on how the service guards against repeats. The test would then be catching the fault by accident.

What separates the sources is a definition that only one of them maps. I give each source its own: Material for "3D CAD" and Coating for "2D CAD", both reachable through the Part category, so the source is the only thing that can keep one of them out. For "3D CAD" I expect Material with the category names Part and no Coating; for "2D CAD" I expect Coating with Part and no Material. A source-blind service would create both in either run and fail on the absent name. Running both directions also rules out a service that always serves the first source added.

I considered measuring elapsed time or counting calls. Timing in a unit test is unreliable, and counting would tie the test to how the service fetches its data. The resulting collection is the observable outcome, and it is enough. I also prefer a separate theory to adding more definitions to the existing test, which already checks list values, dates and write-only mappings; a failure in the new one points straight at the source. Each case builds its own TestVault, so no state carries over between the two runs.

The existing checks stay as they are. The comment beside the Material mappings should admit that a shared mapped name does not tell the sources apart and point to the test that does, and the file header needs a sentence about the second test. I leave the created value out of the new assertions, since it has no bearing on which source is used. The service itself is untouched; I expect it to pass already, because it is given the source name, but that still has to be checked by running the tests. If a case fails, the fix belongs in the service and not in the expectation.

@@ -5,6 +5,9 @@
  * property gains the name of each category whose mapping reaches it, a read mapping with no
  * matching document property creates one from the definition's default and list values, and a
  * write-only mapping creates nothing.
+ *
+ * A second test gives each content source a mapping of its own and expects a run for one source to
+ * create only the property that is mapped for that source.
  */
 using System;
 using System.Linq;
@@ -38,7 +41,9 @@
                 vault.Store.PropDefListValues[material.Id] = new object[] { "Steel", "Wood", null };
                 vault.Store.AddPropertyMapping(title.Id, "FILE", cad.Id, "Title!" + Summary, MappingDirection.Read);
                 // Material is mapped for both content sources, yet the test still expects exactly
-                // one Material property, since Single would throw on two.
+                // one Material property, since Single would throw on two. Both mappings use the same
+                // mapped name, so this does not tell the sources apart;
+                // CreatesOnlyThePropertyMappedForTheGivenContentSource does.
                 vault.Store.AddPropertyMapping(material.Id, "FILE", other.Id, "Material!" + Custom, MappingDirection.Read);
                 vault.Store.AddPropertyMapping(material.Id, "FILE", cad.Id, "Material!" + Custom, MappingDirection.Read);
                 vault.Store.AddPropertyMapping(checkedOn.Id, "FILE", cad.Id, "CheckedOn!" + Custom, MappingDirection.Read);
@@ -74,5 +79,32 @@
                 Assert.DoesNotContain(properties.Properties, p => p.Name == "Written");
             }
         }
+
+        [Theory]
+        [InlineData("3D CAD", "Material", "Coating")]
+        [InlineData("2D CAD", "Coating", "Material")]
+        public void CreatesOnlyThePropertyMappedForTheGivenContentSource(string sourceName, string expected, string absent)
+        {
+            using (var vault = new TestVault())
+            {
+                var cad = vault.Store.AddContentSource("3D CAD", "CadProvider");
+                var other = vault.Store.AddContentSource("2D CAD", "OtherProvider");
+                var material = vault.Store.AddPropertyDefinition("Material", "Material", DataType.String, "Steel", "FILE");
+                var coating = vault.Store.AddPropertyDefinition("Coating", "Coating", DataType.String, "Zinc", "FILE");
+                vault.Store.AddPropertyMapping(material.Id, "FILE", cad.Id, "Material!" + Custom, MappingDirection.Read);
+                vault.Store.AddPropertyMapping(coating.Id, "FILE", other.Id, "Coating!" + Custom, MappingDirection.Read);
+                // The category holds both definitions, so only the content source can keep one out.
+                var part = vault.Store.AddCategory("Part", "FILE");
+                foreach (var def in new[] { material, coating })
+                    vault.Store.AddBehavior(part.Id, "UserDefinedProperty", def.Id, def.SysName);
+                var properties = new TestProperties(new TestProperty("Title", "Bracket", Summary, 2));
+
+                new VaultMappedPropertyService(vault.Services).AddVaultMappings(vault.Utils.GetCatCfgs(), properties, sourceName);
+
+                var created = properties.Properties.Single(p => p.Name == expected);
+                Assert.Equal(new[] { "Part" }, created.CategoryNames);
+                Assert.DoesNotContain(properties.Properties, p => p.Name == absent);
+            }
+        }
     }
 }
